Clicking a node in the menu tree lists only the menus directly beneath it. To see everything under a module, a user has to open and click each intermediate node in turn, and no single list covers the whole branch.

A click request should be able to carry an IncludeSubMenus entry set to true. The list then holds the menus at every level below the clicked node, and for the root node it holds all menus. Requests without that entry, or with any other value, must keep today's direct-children list and ordering.

The list beside the tree is driven by one condition on MenuDTO.SupMenuID. In InitAjaxProcess the clicked code becomes an equality test that goes into SearchSql, and AjaxClickEvent builds the same text into a local where and runs the query itself. An equality on the parent code can only ever match one level, so a menu two steps below the clicked node never appears, whatever the user does with the list.

The root node has the same limit in another form. The code "root" turns into a test for a null or empty SupMenuID, which selects the top-level menus and nothing beneath them. Anyone who wants an overview of a branch, or of the whole menu set, has to assemble it one click at a time.

I want the wider listing to be something the request asks for, not a new meaning for every click. The direct-children view is useful in itself and the client page presumably relies on it. So the request dictionary gains an optional entry called IncludeSubMenus. When it is absent, null or anything other than true, the condition text has to come out exactly as it does now. The page script has to send the entry before a user sees any difference, and that is work outside this class.

The entry arrives as an object, so it could be a real boolean or a string, depending on how the client serialises it. Comparing its text with "true" while ignoring case accepts both, because a boolean true prints as "True". I prefer this to Convert.ToBoolean, which throws on text such as "1" or an empty string. A stray value should fall back to the ordinary list, not break the click.

For the deeper levels I need the set of parent codes inside the branch. The tree already loads its nodes through FindTableByParent on the IDE menu service, asking for ID, Code, Name and EndGrade. Starting from the clicked code and asking the same service for children, level after level, gives a set that agrees with what the user can expand on screen. The condition then becomes an IN list over those codes.

A prefix match on the code would be shorter, but nothing in these lines says that a child's code begins with its parent's code. The relation they do use is SupMenuID holding the parent's code. A recursive query in the database is the other candidate, yet the filter here is only a condition string with OrderSql added at the end, so there is no natural place for a common table expression.

Take a node S with children S01 and S02, where S01 has EndGrade 0 and holds a leaf S0101, and S02 is a leaf. Today a click on S gives MenuDTO.SupMenuID ='S', which lists S01 and S02. With IncludeSubMenus set to true the condition is MenuDTO.SupMenuID IN ('S','S01'), which lists S0101 as well. Without the entry the text is still MenuDTO.SupMenuID ='S'. The clicked menu itself stays out of both lists, since only its descendants are wanted.

Only codes that can be parents belong in the IN list. A child with EndGrade equal to 1 is a leaf, so its code is not collected and the service is not asked about it. In the example that means two service calls, one for S and one for S01. A click on a leaf makes one call, finds nothing, and yields an IN list with the single code, which selects the same rows as the equality does.

For the root node I don't walk the tree at all. Every menu counts as being below the root, so the condition can simply be 1=1. That saves one call for each non-leaf menu, avoids a very long IN list, and still shows a menu whose parent code matches no existing menu. It has to be a real condition and not an empty string, because OrderSql is appended straight after it.

The walk must end even on bad data. If two menus name each other as parent, following children blindly would loop forever, so a code joins the list only once. An empty code needs care too: the tree passes an empty parent code to get the top-level menus, so a child with a blank code would pull the whole tree into one branch. Blank codes are therefore skipped.

There is a similar trap in the translation of "root" into an empty parent. GetData needs it because the tree sends that word for its root, but the walk deals in stored codes. I keep the translation in GetData and let the shared child lookup take the parent code as given, so a stored code that happens to read "root" isn't mistaken for the top of the tree during the walk.

Since both handlers need the wider condition, this is the moment to build it in one place. Writing the walk into InitAjaxProcess and again into AjaxClickEvent would invite the two to drift apart, and a list filtered one way in SearchSql and another way in the click result would be confusing. Each handler still appends OrderSql itself. The top-level condition also gets a single definition, and the two DefaultWhereSql assignments wrap it in the same spaces and parentheses as now. Quotes in codes stay doubled in both forms, so A'1 still gives ='A''1'.

The price is one service call per non-leaf menu in the branch, on each request that asks for the wide list. If the base controller runs InitAjaxProcess ahead of AjaxClickEvent with the same data, the walk probably happens twice for a click, which still has to be checked. For menu data I expect that to be tolerable, and ordinary clicks pay nothing. Advanced search and export take their SQL from the search control, as the header comment says, so they don't follow the wider list.

Tests should pin the unflagged text for S, for A'1 and for root, character for character, since that is the compatibility promise. With the entry set, they should cover the three-level branch above, a leaf, root giving 1=1, and a pair of menus that point at each other. The entry itself deserves a boolean true, the strings "true" and "false", a null and a missing key. A fake menu service that records its calls would also show that leaves are never queried during the walk from S.

@@ -2,6 +2,8 @@
  * Lists rows of the MenuDTO column set beside a menu tree. The tree asks the IDE menu service for
  * children by parent code, and clicking a node narrows the list to menus whose SupMenuID equals
  * that node's code. The code "root" stands for top-level menus, whose SupMenuID is null or empty.
+ * When the request also carries IncludeSubMenus set to true, the list holds the menus at every
+ * level below the node instead, and "root" then stands for all menus.
  * The filter lives in DefaultWhereSql and SearchSql, which the base list controller consumes.
  * Advanced search and export replace the filter with SQL from the search control manager for
  * MenuList.
@@ -40,7 +42,7 @@
             // filter they already have.
             if (!IsPostBack)
             {
-                DefaultWhereSql = " (MenuDTO.SupMenuID IS NULL OR MenuDTO.SupMenuID='') ";
+                DefaultWhereSql = " (" + TopLevelFilter + ") ";
             }
         }
         #endregion
@@ -64,14 +66,13 @@
             {
 
                 string code = data["NodeValue"].ToString();
-                // A node code such as A'1 yields MenuDTO.SupMenuID ='A''1', with the quote
-                // doubled, and OrderSql is appended after the condition.
-                SearchSql = code == "root" ? "MenuDTO.SupMenuID IS NULL OR MenuDTO.SupMenuID=''" : "MenuDTO.SupMenuID ='" + code.Replace("'", "''") + "'";
+                // OrderSql is appended after the condition for the clicked node.
+                SearchSql = BuildNodeFilter(code, IncludesSubMenus(data));
                 SearchSql += OrderSql;
             }
             else if (!data.ContainsKey("Action"))
             {
-                DefaultWhereSql = " (MenuDTO.SupMenuID IS NULL OR MenuDTO.SupMenuID='') ";
+                DefaultWhereSql = " (" + TopLevelFilter + ") ";
             }
         }
 
@@ -83,10 +84,10 @@
         public ResponseData AjaxClickEvent(Dictionary<string, object> data)
         {
 
-            // Builds the same parent-code filter as InitAjaxProcess, but runs the query itself and
+            // Uses the same node filter as InitAjaxProcess, but runs the query itself and
             // returns the resulting page.
             string code = data["NodeValue"].ToString();
-            string where = code == "root" ? "MenuDTO.SupMenuID IS NULL OR MenuDTO.SupMenuID=''" : "MenuDTO.SupMenuID ='" + code.Replace("'", "''") + "'";
+            string where = BuildNodeFilter(code, IncludesSubMenus(data));
             where += OrderSql;
 
             string mMenuDTO = ColumnSetHelp.GetSelectFieldsByColumnSet("MenuDTO", "MenuDTO", BusinessCode);
@@ -102,6 +103,92 @@
 
         #endregion
 
+        #region 节点筛选
+        // The node code that the tree sends for its root.
+        private const string RootCode = "root";
+
+        // Request entry that asks for every level below the clicked node.
+        private const string IncludeSubMenusKey = "IncludeSubMenus";
+
+        // Top-level menus have no parent code.
+        private const string TopLevelFilter = "MenuDTO.SupMenuID IS NULL OR MenuDTO.SupMenuID=''";
+
+        // Every menu lies below the root, so the parent code does not matter.
+        private const string AllMenusFilter = "1=1";
+
+        private static bool IncludesSubMenus(Dictionary<string, object> data)
+        {
+            // A missing or null entry, or any text other than true, means direct children only.
+            object value;
+            return data.TryGetValue(IncludeSubMenusKey, out value)
+                && value != null
+                && string.Equals(value.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildNodeFilter(string code, bool includeSubMenus)
+        {
+            if (code == RootCode)
+            {
+                return includeSubMenus ? AllMenusFilter : TopLevelFilter;
+            }
+            if (!includeSubMenus)
+            {
+                return "MenuDTO.SupMenuID =" + QuoteCode(code);
+            }
+
+            List<string> quotedCodes = new List<string>();
+            foreach (string parentCode in FindParentCodes(code))
+            {
+                quotedCodes.Add(QuoteCode(parentCode));
+            }
+            return "MenuDTO.SupMenuID IN (" + string.Join(",", quotedCodes.ToArray()) + ")";
+        }
+
+        private static string QuoteCode(string code)
+        {
+            // A node code such as A'1 yields 'A''1', with the quote doubled.
+            return "'" + code.Replace("'", "''") + "'";
+        }
+
+        private List<string> FindParentCodes(string code)
+        {
+            // The list grows while it is walked: each code adds its own non-leaf children, until
+            // no deeper level is left.
+            List<string> codes = new List<string>();
+            codes.Add(code);
+            for (int next = 0; next < codes.Count; next++)
+            {
+                UFTable children = FindChildMenus(codes[next]);
+                if (children == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // EndGrade equal to 1 marks a leaf, which has no children to list.
+                    if (Convert.ToInt32(children[i]["EndGrade"]) == 1)
+                    {
+                        continue;
+                    }
+                    // An empty code would ask for the top level again, and a code already in the
+                    // list would make menus that refer to each other loop forever.
+                    string childCode = children[i]["Code"].ToString();
+                    if (childCode.Length > 0 && !codes.Contains(childCode))
+                    {
+                        codes.Add(childCode);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        private UFTable FindChildMenus(string parentCode)
+        {
+            IIDEMenuService service = ServiceFactory.getService(typeof(IIDEMenuService)) as IIDEMenuService;
+            return service.FindTableByParent("ID,Code,Name,EndGrade", parentCode);
+        }
+        #endregion
+
         #region 树型设置
         public void Delete(object value, int level)
         {
@@ -114,10 +201,9 @@
 
         public IList<TreeNodeInfo> GetData(object value, int level)
         {
-            IIDEMenuService service = ServiceFactory.getService(typeof(IIDEMenuService)) as IIDEMenuService;
             // "root" becomes an empty parent code, which the service receives as the parent for
             // the top-level query.
-            UFTable table = service.FindTableByParent("ID,Code,Name,EndGrade" , value.ToString() == "root" ? "" : value.ToString());
+            UFTable table = FindChildMenus(value.ToString() == RootCode ? "" : value.ToString());
             IList<TreeNodeInfo> list = new List<TreeNodeInfo>();
 
             if (table != null && table.Count > 0)
